The new-item row's caption is only set up when its cell is first created. When the grid reuses an existing cell view, it asks the provider to restore the cell's settings, and that path only handles editors. A reused caption therefore keeps an outdated background, font and prompt text. On Windows Phone its label may also stop following the row height. While the row is inactive, a leftover editor view is still reset and bound as if the row were active. Restoring a cell should refresh the caption the same way creating it does.

The provider has two kinds of cells. While the row is active it hands out one editor per visible column. Both `CreateEditor` and `RestoreCellSettings` funnel through `SetCellSettingsCore`, so a reused editor picks up the current theme colours, padding and a fresh binding to `ValuesContainer`. While the row is inactive it hands out a single caption built by `CreateRowCaptionControl`. That is the only place where the caption's background, alignment, localized text and font are applied.

`RestoreCellSettings` starts by casting to `CellView` and returns at once for anything else. The comment there says so: only editors have settings to reset, and everything else keeps its state. The caption is a `SimplyCellView`, which that early return treats as not being an editor. So when the grid's delegate reuses the caption cell instead of asking `CreateView` for a new one, none of its settings are refreshed. If the theme's new-item row customizer or the localizer has changed since the caption was built, the reused caption shows the old colours, font and text. The `tapToAddNewRowLabel` field only ever points at the label of the last caption that was created. A reused caption with a different label is then invisible to `UpdateTapToAddNewRowLabelVisibility`, so `SetRowHeight` no longer hides or shows the label that is actually displayed on Windows Phone.

The same method ignores `isActive`. If the row has been closed and the delegate hands back a `CellView` left over from the active state, it still runs `ColumnEditorFactory.ResetCellSettings` against `VisibleColumns[cellHandle]`. It then calls `SetCellSettingsCore`, which either creates an edit-value binding to `ValuesContainer` or sets a `BindingContext` from `GetCellData`. While inactive, `GetCellData` returns null. That is editor work done in a state where the row has no editors, probably against a container the grid has already finished with.

My approach is to make restoring mirror creation. I move the caption setup out of `CreateRowCaptionControl` into a method that takes the `SimplyCellView`. Creation calls it on a new view, and `RestoreCellSettings` calls it on a reused one when the row is inactive and the handle is 0. For a new view the method creates the label as before. For a reused view it keeps the existing `LabelControl` found in `Content` and re-applies text, font and alignment to it. Either way it records that label in `tapToAddNewRowLabel` and updates its visibility, so the row-height logic always targets the label on screen. When the row is inactive, `RestoreCellSettings` now returns after that and never touches editor settings.

I considered making `RestoreCellSettings` return without doing anything whenever the row is inactive. That would stop the stray editor binding, but the stale caption and the lost label tracking would remain. Another option is to always rebuild the label in place. That throws away a view the grid chose to keep and gains nothing, because every caption property can simply be re-applied.

Creating a caption behaves exactly as before. The view gets the theme background and fill alignment. The label is new, carries `GridStringId.NewItemRowCaption`, gets the theme font and centred alignment, and its visibility is checked after it becomes the content. Only the order of assigning `Content` changes, which has no visible effect. The active path of `RestoreCellSettings` is unchanged, including leaving non-`CellView` views alone.

Take an inactive row whose caption was built under one theme. The theme's `NewItemRowCustomizer.BackgroundColor` then changes, and the delegate restores cell 0. Today the caption keeps the old background and the old label text. With the change it gets the new background, the current localized string and the current font. In a second case the row is inactive, the handle is 0 and the view is a leftover `EditCellView`. Today its editor is reset for the first visible column and rebound. With the change it is left untouched. In a third case on Windows Phone, a restored caption whose label differs from the tracked one becomes the tracked label. Setting a row height of 0 then hides it.

A test should restore a `SimplyCellView` at handle 0 while the row is inactive and check that the label text and background match the current theme and localizer. Calling `SetRowHeight(0)` afterwards should hide that same label on Windows Phone. The test should also confirm that restoring a `CellView` while inactive neither resets its editor nor creates a binding, and that restoring during the active state still rebinds editors as it does now.

@@ -16,6 +16,7 @@
 		/// </summary>
 		internal const int NewItemRowHandle = -2147483647;
 		bool isActive;
+		// The label of the caption cell most recently created or restored.
 		LabelControl tapToAddNewRowLabel;
 		public EditValuesContainer ValuesContainer { get; set; }
 		internal bool IsActive { get { return isActive; } }
@@ -60,6 +61,14 @@
 			return null;
 		}
 		protected override void RestoreCellSettings(BaseCellView cellView, int cellHandle) {
+			if(!isActive) {
+				// While inactive the only cell is the caption; a reused caption is refreshed like a
+				// new one, and no editor settings are applied.
+				var captionView = cellView as SimplyCellView;
+				if(captionView != null && cellHandle == 0)
+					SetRowCaptionSettings(captionView);
+				return;
+			}
 			var view = cellView as CellView;
 			// Only CellView instances have editor settings to reset; anything else keeps its
 			// state.
@@ -89,17 +98,25 @@
 		}
 		BaseCellView CreateRowCaptionControl() {
 			var rowCaptionCellView = new SimplyCellView();
+			SetRowCaptionSettings(rowCaptionCellView);
+			return rowCaptionCellView;
+		}
+		void SetRowCaptionSettings(SimplyCellView rowCaptionCellView) {
 			rowCaptionCellView.BackgroundColor = CurrentTheme.NewItemRowCustomizer.BackgroundColor;
 			rowCaptionCellView.VerticalOptions = LayoutOptions.FillAndExpand;
 			rowCaptionCellView.HorizontalOptions = LayoutOptions.FillAndExpand;
-			tapToAddNewRowLabel = new LabelControl();
+			// A reused caption keeps its label; only a caption without one gets a new label.
+			var label = rowCaptionCellView.Content as LabelControl;
+			if(label == null) {
+				label = new LabelControl();
+				rowCaptionCellView.Content = label;
+			}
+			tapToAddNewRowLabel = label;
 			tapToAddNewRowLabel.LabelText = GridLocalizer.GetString(GridStringId.NewItemRowCaption);
 			CurrentTheme.NewItemRowCustomizer.Font.ApplyToLabel(tapToAddNewRowLabel);
 			tapToAddNewRowLabel.VerticalOptions = LayoutOptions.Center;
 			tapToAddNewRowLabel.HorizontalOptions = LayoutOptions.Center;
 			UpdateTapToAddNewRowLabelVisibility();
-			rowCaptionCellView.Content = tapToAddNewRowLabel;
-			return rowCaptionCellView;
 		}
 		protected override CellData GetCellData(int rowHandle, int cellHandle, CellData reuseCellData) {
 			// Inactive yields null. Active builds new data on every call, ignoring rowHandle and
@@ -118,8 +135,8 @@
 			return isActive ? base.GetFixedStyle(cellHandle) : FixedStyle.None;
 		}
 		protected void UpdateTapToAddNewRowLabelVisibility() {
-			// Only on Windows Phone, and only once the caption label exists, does the label's
-			// visibility follow whether the row height is nonzero.
+			// Only on Windows Phone, and only once a caption has been created or restored, does the
+			// visibility of its label follow whether the row height is nonzero.
 			if(Device.OS == TargetPlatform.WinPhone && tapToAddNewRowLabel != null) {
 				tapToAddNewRowLabel.IsVisible = GetRowHeight(0) != 0;
 			}
